The temporary-file stage only behaves correctly for one to eight workers. With a higher configured count, the extra workers are never started, their frames are never written and the run waits forever. With zero or a negative count, it loops endlessly on the first frame or fails outright. Each worker also owns a fixed slice of frames, so one slow worker holds up the end of the run, and a worker that gives up loses the rest of its slice. The stage should accept any configured worker count and share frames between workers as they become free.

Today DoWork copies `mainModel.Opts.NumberThreads` into `numThreads` and creates `countdownEvent` with that count. It then starts threads through a ladder of `if (numThreads >= 8)` down to `if (numThreads >= 2)`, followed by an unconditional `t0`. Each thread runs `ProcessOriginals(k, numThreads, ...)`, and that method walks `for (int i = startIndex; ...; i += increment)`. The partition is fixed: worker k owns frames k, k+n, k+2n and so on, and `DoWork` blocks on `countdownEvent.Wait()` until every worker has signalled from its finally block.

The ladder stops at eight. Take a worker count of 10. The countdown starts at 10, but only `t0` to `t7` exist, so only eight signals ever arrive. The stride is 10, so frames 8, 9, 18, 19 and every other frame whose index ends in 8 or 9 are never written. `Wait()` never returns, and the progress dialog sits there with nothing left running.

The low end is just as fragile. With a count of 0, `new CountdownEvent(0)` is already set, so `Wait()` returns at once. Meanwhile `t0` runs its loop with `i += 0` and handles frame 0 over and over. If that worker is later cancelled, its finally calls `Signal()` on a countdown that is already at zero, which throws on a worker thread. With a negative count, the `CountdownEvent` constructor throws. Only `OperationCanceledException` is caught there, so that error probably escapes DoWork into the task that started it.

The fixed stride also spreads the work badly. Source files vary in size, and a retry costs a forced collection plus a second decode. A worker that hits a few heavy frames finishes last while the others sit idle. When a frame still fails on the last attempt, the comment at that point says it plainly: the exception ends the worker's loop, "so its remaining frames are not processed." With three workers and ten frames, worker 1 owns 1, 4 and 7. If frame 1 fails for good, frames 4 and 7 are never written, even though two healthy workers are still running.

The code already points toward a fix that covers both problems. The workers are plain threads started from one place, so the ladder can become a loop from `numThreads - 1` down to 0, which keeps today's start order. It can start any number of STA threads. The fixed stride can become a shared claim counter: a static `nextFrameIndex` set to -1 before the workers start. Each worker takes its next frame with `Interlocked.Increment(ref nextFrameIndex)` and stops once the result reaches `sourceImages.Frames.Count`. Every index is handed out exactly once, no matter how many workers there are. A worker that claims past the end just falls out of its loop and signals, so a count larger than the number of frames is harmless.

I also considered capping the count at some maximum, or keeping the stride and adding more `if` branches. Neither helps. A cap only moves the limit, and more branches keep both the duplication and the lost-slice behaviour. `Parallel.For` with `loopOptions` is tempting because the options object is already there, but the comment on `loopOptions` says the workers must be STA threads and not pool tasks, so I keep dedicated threads.

For the lower bound I clamp with `Math.Max(1, ...)`. That always gives at least one worker, a countdown of at least one, and no zero stride to loop on. The field comment on `numThreads` now says "never less than one" and drops the word stride, which no longer applies.

Starting threads can itself fail under memory pressure, and low memory is exactly the condition this class already works around. Today a failed `Start()` escapes DoWork and leaves any threads that did start running with nobody waiting on them. With a shared counter, the workers that did start can cover the frames of one that did not. So the start loop counts `workersStarted` and catches `OutOfMemoryException`. If at least one worker is running, it calls `countdownEvent.Signal(numThreads - workersStarted)` for the missing ones so the wait still ends. If none started, it rethrows, which matches today's outcome. The comments on `countdownEvent` and on the `Wait()` call need to mention this second source of signals.

The retry ladder in the worker is three nested copies of the same deflicker/plain choice, with indentation that drifts halfway through. Since I am rewriting the worker's loop anyway, I move it into one `ProcessFrameWithRetries` method with a loop over attempts, bounded by a `MaxFrameAttempts` constant of 3. The behaviour stays the same. The first failure increments `LowMemory1` and the second increments `LowMemory2`; each may beep when `MemoryAlertSound` is set and is followed by `GC.Collect()` and `GC.WaitForPendingFinalizers()`. The third failure is rethrown with a plain `throw;`. The first catch stays a bare `catch`, and I avoid exception filters to keep to the language level the file already uses. Since `LowMemory3` was never incremented before, it still is not, and the totals added to PerfStats come out as before.

`ProcessOriginals` loses its `startIndex` and `increment` parameters because nothing needs them any more. The method is private and only DoWork calls it, so no caller elsewhere is affected. Each thread gets a `Name` that includes its worker index, which helps when looking at a hung or failing run in a debugger. That is not visible to users. The lambda captures only `mainModel` and `viewModel`, and the loop variable is used only in the name, so there is no closure-over-loop-variable trap.

Several things stay as they are. The cancellation check still runs after each frame, and a cancelled worker still only ends itself, leaving the others to stop at their own next check. The `_exceptionThrown` guard still reports only the first failing worker on the dispatcher. Progress still advances once per saved frame, and the PerfStats code after the wait is untouched. The class header comment has to change, since it describes workers taking every n-th frame. It now describes claiming frames from a shared counter and a worker count of at least one with no upper limit.

For the earlier example, ten frames with three workers, the new code hands out 0 to 9 in whatever order the workers become free. If frame 1 fails three times, that worker stops, and frames 4 and 7 are picked up by the other two, so only frame 1 is missing. With a worker count of 10 and ten frames, all ten threads start, each probably claims one frame, the countdown reaches zero and DoWork moves on. With a count of 0, one worker processes every frame once.

A test should check that every frame index is processed exactly once for worker counts of 1, 3, 8, 9 and a count larger than the frame count, and that DoWork returns in each case. It should check that a count of 0 or -1 behaves like 1. It should check that a frame failing twice and then succeeding adds one to each of `LowMemory1` and `LowMemory2`. Finally, when one frame fails three times, the other frames should still be written, and only that frame should be reported.

@@ -2,11 +2,13 @@
  * Prepares the frames for a timelapse video. It reads every source image listed in the model, fits
  * or crops it to the configured output size, and saves it as a numbered file in a cleared
  * temporary folder. DoWork resets state and rebuilds the folder, then starts one STA thread per
- * configured worker and blocks on a shared CountdownEvent until every worker has signalled. Each
- * worker takes every n-th frame and runs either the plain resize or, when deflicker is on, the
- * resize plus a histogram measurement, retrying twice after a forced garbage collection when a
- * frame fails. The static fields hold the run's settings, the cancellation token, the retry
- * counters and the one-error flag, and all workers and every run in the process share them.
+ * configured worker (at least one, with no upper limit) and blocks on a shared CountdownEvent
+ * until every worker has signalled. Workers claim frames one at a time from a shared counter, so
+ * a slow frame holds up only its own worker, and run either the plain resize or, when deflicker
+ * is on, the resize plus a histogram measurement, retrying twice after a forced garbage
+ * collection when a frame fails. The static fields hold the run's settings, the cancellation
+ * token, the frame counter, the retry counters and the one-error flag, and all workers and every
+ * run in the process share them.
  */
 using FirstCutTimelapse.Models;
 using System;
@@ -53,13 +55,23 @@
         /// </summary>
         static bool _exceptionThrown = false;
         /// <summary>
-        /// Worker count; also the stride between the frames one worker handles, and the initial
-        /// count of countdownEvent.
+        /// Worker count, never less than one; also the initial count of countdownEvent.
         /// </summary>
         static int numThreads;
         /// <summary>
-        /// Counts down once per worker from a finally block; DoWork waits on it before reading any
-        /// results.
+        /// Index of the last frame handed to a worker. DoWork sets it to -1 before the workers
+        /// start; each worker claims the next frame with Interlocked.Increment until the result
+        /// reaches the frame count.
+        /// </summary>
+        static int nextFrameIndex = -1;
+        /// <summary>
+        /// Number of attempts made for one frame before its error is passed on; every failed
+        /// attempt but the last is counted and followed by a forced collection.
+        /// </summary>
+        const int MaxFrameAttempts = 3;
+        /// <summary>
+        /// Counts down once per worker from a finally block, and once for each worker that could
+        /// not be started; DoWork waits on it before reading any results.
         /// </summary>
         static CountdownEvent countdownEvent;
         /// <summary>
@@ -171,64 +183,43 @@
                 // percentage.
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, dlgt1, "Creating temporary files {0}% complete");
 
-                numThreads = mainModel.Opts.NumberThreads;
+                // A configured count below one would leave no worker to signal the countdown (or,
+                // for a negative value, fail to create it), so at least one worker always runs.
+                numThreads = Math.Max(1, mainModel.Opts.NumberThreads);
 
                 // used to signal when all threads have completed execution
                 countdownEvent = new CountdownEvent(numThreads);
 
-                // Workers are started from the highest index down; each gets its own start index
-                // and numThreads as its stride, and worker 0 always runs. Each thread is STA, as
-                // the comment on loopOptions requires.
-                if (numThreads >= 8)
-                {
-                    Thread t7 = new Thread(() => ProcessOriginals(7, numThreads, mainModel.Images, viewModel));
-                    t7.SetApartmentState(ApartmentState.STA);
-                    t7.Start();
-                }
-                if (numThreads >= 7)
-                {
-                    Thread t6 = new Thread(() => ProcessOriginals(6, numThreads, mainModel.Images, viewModel));
-                    t6.SetApartmentState(ApartmentState.STA);
-                    t6.Start();
-                }
-                if (numThreads >= 6)
-                {
-                    Thread t5 = new Thread(() => ProcessOriginals(5, numThreads, mainModel.Images, viewModel));
-                    t5.SetApartmentState(ApartmentState.STA);
-                    t5.Start();
-                }
-
-                if (numThreads >= 5)
-                {
-                    Thread t4 = new Thread(() => ProcessOriginals(4, numThreads, mainModel.Images, viewModel));
-                    t4.SetApartmentState(ApartmentState.STA);
-                    t4.Start();
-                }
-                if (numThreads >= 4)
-                {
-                    Thread t3 = new Thread(() => ProcessOriginals(3, numThreads, mainModel.Images, viewModel));
-                    t3.SetApartmentState(ApartmentState.STA);
-                    t3.Start();
-                }
-                if (numThreads >= 3)
-                {
-                    Thread t2 = new Thread(() => ProcessOriginals(2, numThreads, mainModel.Images, viewModel));
-                    t2.SetApartmentState(ApartmentState.STA);
-                    t2.Start();
-                }
-                if (numThreads >= 2)
-                {
-                    Thread t1 = new Thread(() => ProcessOriginals(1, numThreads, mainModel.Images, viewModel));
-                    t1.SetApartmentState(ApartmentState.STA);
-                    t1.Start();
-                }
-
-                Thread t0 = new Thread(() => ProcessOriginals(0, numThreads, mainModel.Images, viewModel));
-                t0.SetApartmentState(ApartmentState.STA);
-                t0.Start();
+                // Every frame is still unclaimed; the first Interlocked.Increment returns 0.
+                Interlocked.Exchange(ref nextFrameIndex, -1);
+
+                // Workers are started from the highest index down, one STA thread each, as the
+                // comment on loopOptions requires. Any number of workers is supported; workers
+                // beyond the frame count find nothing to claim and signal at once.
+                int workersStarted = 0;
+                try
+                {
+                    for (int w = numThreads - 1; w >= 0; w--)
+                    {
+                        Thread worker = new Thread(() => ProcessOriginals(mainModel.Images, viewModel));
+                        worker.Name = String.Format("Temporary files worker {0}", w);
+                        worker.SetApartmentState(ApartmentState.STA);
+                        worker.Start();
+                        workersStarted++;
+                    }
+                }
+                catch (OutOfMemoryException)
+                {
+                    // A thread that cannot be started is dropped; the workers already running
+                    // share its frames, and its share of the countdown is signalled here so the
+                    // wait below still ends. Without any running worker the error is passed on.
+                    if (workersStarted == 0)
+                        throw;
+                    countdownEvent.Signal(numThreads - workersStarted);
+                }
 
                 // Blocks this thread until every worker has called Signal, whether it finished,
-                // was cancelled or failed.
+                // was cancelled or failed; workers that could not start were signalled above.
                 countdownEvent.Wait();
                 System.Console.WriteLine("Finished.");
                 // A worker that saw the cancel has marked the model; the catch below reports it.
@@ -275,83 +266,29 @@
         public static int LowMemory2 = 0;
         public static int LowMemory3 = 0;
         /// <summary>
-        /// Worker body: handles frames startIndex, startIndex+increment and so on, and always
-        /// signals countdownEvent once on exit. With increment 3 and ten frames, worker 0 takes 0,
-        /// 3, 6, 9, worker 1 takes 1, 4, 7 and worker 2 takes 2, 5, 8.
-        /// </summary>
-        private static void ProcessOriginals(int startIndex, int increment, Models.SourceImages sourceImages, ProgressDialogViewModel viewModel)
+        /// Worker body: repeatedly claims the next unclaimed frame from nextFrameIndex until every
+        /// frame has been claimed, and always signals countdownEvent once on exit. With three
+        /// workers and ten frames, each frame from 0 to 9 goes to whichever worker is free first,
+        /// and a worker that stops on an error leaves the frames it has not claimed to the others.
+        /// </summary>
+        private static void ProcessOriginals(Models.SourceImages sourceImages, ProgressDialogViewModel viewModel)
         {
             string fileName = ""; // for reporting in case of exception
             // Read once, so every frame of this worker goes through the same path.
             bool deflicker = _mainModel.Opts.OutputOpts.Deflicker;
             try
             {
-                for (int i = startIndex; i < sourceImages.Frames.Count; i += increment)
+                // Frames are claimed one at a time, so a worker held up by a large file or a
+                // retry takes fewer frames while the others keep going.
+                int i;
+                while ((i = Interlocked.Increment(ref nextFrameIndex)) < sourceImages.Frames.Count)
                 {
                     var fr = (ImageInfo)_mainModel.Images.Frames[i];
                     fileName = fr.FileName;
 
-                        // Up to three attempts per frame: the first two failures are caught,
-                        // counted and followed by a forced collection; a third failure is not
-                        // caught here.
-                        try
-                        {
-                            if (deflicker)
-                            {
-                                AnalyzeOriginalImage(fr, viewModel);
-                            }
-                            else
-                            {
-                                ProcessOriginalImage(fr, viewModel);
-                            }
-                        }
-                        catch
-                        {
-                            Interlocked.Increment(ref LowMemory1);
-
-                            // Sound out a warning
-                            if (MemoryAlertSound)
-                            {
-                                System.Media.SystemSounds.Beep.Play();
-                          }
-                          // Collecting and waiting for finalizers releases memory still held by
-                          // bitmaps from earlier frames before the same frame is tried again.
-                          GC.Collect();
-                          GC.WaitForPendingFinalizers();
-                          try
-                          {
-                              if (deflicker)
-                              {
-                                  AnalyzeOriginalImage(fr, viewModel);
-                              }
-                              else
-                              {
-                                  ProcessOriginalImage(fr, viewModel);
-                              }
-                          }
-                          catch (Exception ex2)
-                          {
-                              Interlocked.Increment(ref LowMemory2);
-                              // Sound out a warning
-                              if (MemoryAlertSound)
-                              {
-                                  System.Media.SystemSounds.Beep.Play();
-                              }
-                              GC.Collect();
-                              GC.WaitForPendingFinalizers();
-                              // Last attempt: an exception here ends this worker's loop through
-                              // the outer catch, so its remaining frames are not processed.
-                              if (deflicker)
-                              {
-                                  AnalyzeOriginalImage(fr, viewModel);
-                              }
-                              else
-                              {
-                                  ProcessOriginalImage(fr, viewModel);
-                              }
-
-                          }
-                      }
+                    // An error that survives every attempt ends this worker's loop through the
+                    // outer catch; frames not yet claimed are left to the other workers.
+                    ProcessFrameWithRetries(fr, deflicker, viewModel);
 
                     // Checked after each frame, so cancellation takes effect once the current
                     // frame has been written.
@@ -391,6 +328,51 @@
                 // Runs on every exit path, so DoWork's Wait is released by each worker exactly
                 // once.
                 countdownEvent.Signal();
+            }
+        }
+
+        /// <summary>
+        /// Runs one frame through the plain resize or, when deflicker is on, the resize plus the
+        /// histogram, making up to MaxFrameAttempts attempts. Every failed attempt but the last is
+        /// counted (LowMemory1 for the first, LowMemory2 for later ones), may beep, and is followed
+        /// by a forced collection; the error of the last attempt is passed on to the worker.
+        /// </summary>
+        private static void ProcessFrameWithRetries(ImageInfo fr, bool deflicker, ProgressDialogViewModel viewModel)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (deflicker)
+                    {
+                        AnalyzeOriginalImage(fr, viewModel);
+                    }
+                    else
+                    {
+                        ProcessOriginalImage(fr, viewModel);
+                    }
+                    return;
+                }
+                catch
+                {
+                    if (attempt >= MaxFrameAttempts)
+                        throw;
+
+                    if (attempt == 1)
+                        Interlocked.Increment(ref LowMemory1);
+                    else
+                        Interlocked.Increment(ref LowMemory2);
+
+                    // Sound out a warning
+                    if (MemoryAlertSound)
+                    {
+                        System.Media.SystemSounds.Beep.Play();
+                    }
+                    // Collecting and waiting for finalizers releases memory still held by
+                    // bitmaps from earlier frames before the same frame is tried again.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                }
             }
         }
 
